The schedule step can only load a recurring schedule whose day of week is a number or "?". Valid cron values such as "MON" or "*" make loading fail. Weekday names should select the matching day, and "*" should be treated like "?", so that such schedules can be opened too.

When a stored schedule is loaded, any day-of-week value other than "?" is taken as a weekly schedule: rdbWeekly gets checked and the text goes straight into int.Parse, minus one, to become the cbxDay index. That works for "2", which gives index 1. Cron also allows three-letter day names and "*" in this field, and both throw a FormatException at the parse, after the weekly option has already been checked. CronSchedule probably hands the field text back unchanged, which is worth confirming with a schedule that uses a name.

The two forms need different treatment. "*" means every day, so it does not belong in the weekly branch at all. Excluding it in the condition sends it to the else branch that "?" already takes. A name does denote one weekday, so it stays weekly and only needs translating to an index. I put that in a small helper next to the other private methods and let it fall back to the present parse for numbers. The names come from the framework's DayOfWeek enumeration, which starts with Sunday at 0 and whose text does not follow the user's culture. That matches the existing arithmetic, where "1" maps to index 0, provided the items in cbxDay run from Sunday to Saturday, as they probably do.

With the new lines "MON" gives index 1, the same as "2", while "sat" gives 6, the same as "7", because the comparison ignores case. "*" no longer reaches the parse. Numeric values yield the index they yield today.

Lists and ranges such as "MON-FRI" or "2,4" still throw a FormatException. The combo box holds a single selection, so choosing one of those days would silently misrepresent the schedule, and I prefer to leave that alone. Tests should pin "1" and "SUN" to the first entry, "7" and "SAT" to the last, a lower-case name, and "*" ending in the same state as "?".

@@ -69,10 +69,11 @@
 					else
 						cbxDate.SelectedItem = cronSchedule.GetSelectedDayOfMonth();
 				}
-				else if(!cronSchedule.GetSelectedDayOfWeek().Equals("?"))
+				else if(!cronSchedule.GetSelectedDayOfWeek().Equals("?") &&
+				  !cronSchedule.GetSelectedDayOfWeek().Equals("*"))
 				{
 					rdbWeekly.Checked = true;
-					cbxDay.SelectedIndex = int.Parse(cronSchedule.GetSelectedDayOfWeek())-1;
+					cbxDay.SelectedIndex = GetDayIndex(cronSchedule.GetSelectedDayOfWeek());
 				}
 				else
 				{
@@ -156,6 +157,21 @@
 		void RdbMonthlyCheckedChanged(object sender, EventArgs e)
 		{
 			ResetEnabled();
+		}
+		
+		/// <summary>
+		/// Convert a cron day of week, either a number (1 is Sunday)
+		/// or a name (SUN to SAT), to its index in cbxDay
+		/// </summary>
+		static int GetDayIndex(string cronDay)
+		{
+			for(int index=0; index<7; index++)
+			{
+				string dayName = ((DayOfWeek)index).ToString().Substring(0,3);
+				if(dayName.Equals(cronDay, StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+			return int.Parse(cronDay)-1;
 		}
 		
 		void ResetEnabled()
